Replaying the intro through stage event 0 only reruns its script, so the replay starts with whatever sky view earlier scenes left behind. The replay should open on the full sky immediately, as at stage start, so the whole opening can be seen again. Starting the stage normally must look the same.

The intro has two entry points. Initialize sets mShowSky and mShowSkyHorizontalMove to true, derives mShowSkyValue from the first flag and then calls PerformIntro. Case 0 of PerformEvent calls PerformIntro alone. The sky state the intro opens on is therefore prepared only on the first route. By the time someone asks for event 0, the intro has probably already turned the sky off, and the closing scene probably leaves the horizontal movement off too, so a replay inherits both.

Take a stage where the sky has been hidden: mShowSky is false and mShowSkyValue is 0. Event 0 today leaves them at false and 0 and goes straight into the script, so there is no sky to move away from. With the new lines the same call first gives true and 1, with mShowSkyHorizontalMove true as well. If the closing scene has left mShowSky true but the horizontal flag false, the replay gets that flag back too. At stage start the three values come out as true, true and 1, exactly as now, because the else branch in Initialize can never run right after mShowSky is set to true.

I want one small method that holds this starting state, called from both routes just before PerformIntro. Raising only mShowSky for the event would not be enough: the value would have to ease up from 0 while the script is already running, and a frozen horizontal offset would stay frozen. Setting the value to 1 directly means the view jumps on a replay, which is right for a scene that starts over. Calling Initialize from the event would also restart mTime and the camera range, which a replay has no need to touch.

The game creates this listener with a plain constructor call, which stays valid. Event 1 keeps its behaviour. One limit remains: if event 0 is fired while an earlier intro is still playing, that older script can probably still hide the sky early, and I leave that alone. A test should set the sky hidden with horizontal movement off, fire event 0, and check that all three fields match what Initialize leaves.

@@ -47,22 +47,22 @@
 			StagePlayer.Inst.MinCameraY = -48;
 			StagePlayer.Inst.MaxCameraY = 48;
 
-			mShowSky = true;
-			mShowSkyHorizontalMove = true;
-			// The starting value matches mShowSky, so Update's first frames make no eased
-			// transition.
-			if (mShowSky)
-			{
-				mShowSkyValue = 1;
-			}
-			else
-			{
-				mShowSkyValue = 0;
-			}
+			ResetSky();
 
 			// The intro script is built here at stage start, and it can also be run again through
 			// event 0.
 			PerformIntro();
+		}
+
+		/// <summary>
+		/// Puts the sky fully in view at once, which is the state the intro opens on.
+		/// </summary>
+		private void ResetSky()
+		{
+			mShowSky = true;
+			mShowSkyHorizontalMove = true;
+			// The value matches mShowSky, so the next Update frames make no eased transition.
+			mShowSkyValue = 1;
 		}
 
 		public override void Update(float aDelta)
@@ -129,6 +129,8 @@
 			switch (aIndex)
 			{
 				case 0:
+					// A replay opens on the sky as at stage start, whatever state earlier scenes left.
+					ResetSky();
 					PerformIntro();
 					break;
 
